The calibration values of one group belong together as a single set of x and y positions, yet the model only lets them be changed one number at a time. Moving a set between two picture sizes means converting twenty numbers by hand, and one forgotten or mistyped value leaves a distorted shape without any error.

Let callers resize the whole as_bsd_ group, or the whole as_bsdrf_ group, by one factor in a single step, rounded to whole numbers. A factor that is not positive and finite must be refused with nothing changed. bsd_factory, the JSON keys and the existing properties stay as they are.

The class is a flat holder of numbers. Its header describes each group as a base block of four x and four y values plus three level blocks of x1, x2, y1 and y2, so a group is 8 plus 12, twenty values. Each one has its own setter, which hands the backing field and the new value to RaisePropertyChanged. Nothing around those setters treats a group as a unit, although the names make plain that the numbers describe positions that only mean something together.

The cost falls on whoever has to convert between sizes. I know that the calibration view model multiplies individual as_bsd_ values by a Zoom, rounds them with Math.Round and casts to int, and elsewhere divides the same values by Zoom in place. That is the same arithmetic repeated once per property. If one of the twenty is left out, or an x2 is copied where an x1 belongs, the code still compiles and runs, and the set ends up with one point in the wrong scale.

So I want the model to own the operation: ScaleBsd for the as_bsd_ values and ScaleBsdrf for the as_bsdrf_ values, each taking a double factor. The list of members then stands right beside the group it covers. A single method for everything is tempting, but the comment on the as_bsdrf_ group says the two sets are read and written separately and can differ freely. A caller may well have only one of them in display scale, and scaling both would then damage the other. Two methods leave that choice with the caller, and whoever wants both calls both.

I also consider reflection over the int properties, which would save the long list of assignments. I reject it because it would catch bsd_factory unless I exclude it by name, and it would tie behaviour to a name prefix where as_bsd_ and as_bsdrf_ are easily confused. Plain assignments are longer but can be checked by eye, and a renamed property breaks the build instead of silently dropping out. The new methods leave bsd_factory alone, since it belongs to neither group.

Every assignment goes through the public property rather than the backing field. The setter is what calls RaisePropertyChanged, so a bound view should learn of a resized value in the same way as it learns of a single change. The helper does that work in the base class, and I rely on it here exactly as the present setters do. The consequence is that observers see the values change one after another, so halfway through a call the set is mixed. That is no different from setting the properties individually.

Take the preset values the view model uses, 924 for as_bsd_level3_y1 and 682 for as_bsd_level3_x2, with a factor of 0.75. Today a caller has to work out and assign each number, and if it handles only the first, the model holds 693 next to an untouched 682. With ScaleBsd(0.75) the first becomes 693, and the second is 511.5 before rounding and becomes 512, because Math.Round takes a midpoint to the even neighbour. I keep that rounding since it is the call the view model already makes; another midpoint rule would give a different pixel for some values.

Rounding means that resizing is not reversible. Taking that 512 back with a factor of 1 / 0.75 gives about 682.67, which rounds to 683 and not 682. Whole numbers cannot avoid this, so the summary on ScaleBsd says it outright. A caller that needs the exact starting numbers has to keep them. Multiplying by a reciprocal can also differ from a direct division in rare midpoint cases, which is worth checking if the view model is later moved over to these methods.

The factor needs a guard. Zero would turn every position into 0, which looks the same as a set that was never filled in, and a negative factor would mirror it. NaN and infinity have no usable int result at all. ScaleValue throws ArgumentOutOfRangeException for all of these. The argument is evaluated before the first setter runs, so the refusal comes with the group still intact. I write the test as a negated greater-than so that NaN fails it too. A finite but enormous factor can still exceed the int range in the cast; I leave that alone, as the setters apply no bounds either.

Stored data is unaffected. The new members are methods, which Newtonsoft.Json does not serialize, so the remark on the last property about 41 keys remains true. Some other comments do need care. The header says that no member relates any value to another, which holds only for the setters from now on. The note on the as_bsd_ level3 block says the next group follows directly. The advice for adding a property after the as_bsdrf_ level3 block should mention the scale method, since that is the step most easily forgotten.

A test should give all twenty values of a group distinct even numbers, scale by 0.5 and compare every one, which exposes both a missing line and a crossed name. It should assert that the other group and bsd_factory keep their values, and then repeat this for the second group. Further cases are 682 at 0.75 giving 512, a factor of 1 leaving everything equal, and 0, -1, NaN and positive infinity each throwing with the values unchanged. Serializing before and after a call at factor 1 should produce the same text.

@@ -4,8 +4,10 @@
  * groups, as_bsd_ and as_bsdrf_. Each group has a base block of four x and four y values and three
  * level blocks of x1, x2, y1 and y2. Every property has a private backing field, a JsonProperty
  * attribute that fixes its JSON key, a plain getter, and a setter that passes the field by ref to
- * RaisePropertyChanged. No member validates, clamps or relates any value to another.
+ * RaisePropertyChanged. No setter validates, clamps or relates any value to another. ScaleBsd and
+ * ScaleBsdrf multiply the 20 values of one group by a common factor and leave bsd_factory alone.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NewClientWpf.Modules.Device.Model.AiParamConfig
@@ -228,8 +230,8 @@
             }
         }
         /// <summary>
-        /// Level3 is the last block of the as_bsd_ group. After it, the as_bsdrf_ group begins with
-        /// the same base and level layout.
+        /// Level3 is the last block of the as_bsd_ group. After it come ScaleBsd and then the
+        /// as_bsdrf_ group, which has the same base and level layout.
         /// </summary>
         private int _as_bsd_level3_x1;
         [JsonProperty("as_bsd_level3_x1")]
@@ -272,6 +274,33 @@
             }
         }
         /// <summary>
+        /// Multiplies all 20 as_bsd_ values by factor and rounds each to a whole number. Because of
+        /// the rounding, scaling back by the inverse factor need not restore the exact values.
+        /// </summary>
+        public void ScaleBsd(double factor)
+        {
+            this.as_bsd_base_x1 = ScaleValue(this.as_bsd_base_x1, factor);
+            this.as_bsd_base_x2 = ScaleValue(this.as_bsd_base_x2, factor);
+            this.as_bsd_base_x3 = ScaleValue(this.as_bsd_base_x3, factor);
+            this.as_bsd_base_x4 = ScaleValue(this.as_bsd_base_x4, factor);
+            this.as_bsd_base_y1 = ScaleValue(this.as_bsd_base_y1, factor);
+            this.as_bsd_base_y2 = ScaleValue(this.as_bsd_base_y2, factor);
+            this.as_bsd_base_y3 = ScaleValue(this.as_bsd_base_y3, factor);
+            this.as_bsd_base_y4 = ScaleValue(this.as_bsd_base_y4, factor);
+            this.as_bsd_level1_x1 = ScaleValue(this.as_bsd_level1_x1, factor);
+            this.as_bsd_level1_x2 = ScaleValue(this.as_bsd_level1_x2, factor);
+            this.as_bsd_level1_y1 = ScaleValue(this.as_bsd_level1_y1, factor);
+            this.as_bsd_level1_y2 = ScaleValue(this.as_bsd_level1_y2, factor);
+            this.as_bsd_level2_x1 = ScaleValue(this.as_bsd_level2_x1, factor);
+            this.as_bsd_level2_x2 = ScaleValue(this.as_bsd_level2_x2, factor);
+            this.as_bsd_level2_y1 = ScaleValue(this.as_bsd_level2_y1, factor);
+            this.as_bsd_level2_y2 = ScaleValue(this.as_bsd_level2_y2, factor);
+            this.as_bsd_level3_x1 = ScaleValue(this.as_bsd_level3_x1, factor);
+            this.as_bsd_level3_x2 = ScaleValue(this.as_bsd_level3_x2, factor);
+            this.as_bsd_level3_y1 = ScaleValue(this.as_bsd_level3_y1, factor);
+            this.as_bsd_level3_y2 = ScaleValue(this.as_bsd_level3_y2, factor);
+        }
+        /// <summary>
         /// The as_bsdrf_ group mirrors as_bsd_ member for member, 20 values each, but under its own
         /// keys. The two sets are therefore read and written separately and can differ freely.
         /// </summary>
@@ -456,7 +485,8 @@
         }
         /// <summary>
         /// Level3 of as_bsdrf_ is the final block. A property added after it needs its own backing
-        /// field, JsonProperty key and setter call in the same form.
+        /// field, JsonProperty key and setter call in the same form, and a line in ScaleBsdrf if it
+        /// is to be resized with the group.
         /// </summary>
         private int _as_bsdrf_level3_x1;
         [JsonProperty("as_bsdrf_level3_x1")]
@@ -502,5 +532,40 @@
                 this.RaisePropertyChanged(() => this.as_bsdrf_level3_y2, ref this._as_bsdrf_level3_y2, value);
             }
         }
+        /// <summary>
+        /// Does for the 20 as_bsdrf_ values what ScaleBsd does for the as_bsd_ values.
+        /// </summary>
+        public void ScaleBsdrf(double factor)
+        {
+            this.as_bsdrf_base_x1 = ScaleValue(this.as_bsdrf_base_x1, factor);
+            this.as_bsdrf_base_x2 = ScaleValue(this.as_bsdrf_base_x2, factor);
+            this.as_bsdrf_base_x3 = ScaleValue(this.as_bsdrf_base_x3, factor);
+            this.as_bsdrf_base_x4 = ScaleValue(this.as_bsdrf_base_x4, factor);
+            this.as_bsdrf_base_y1 = ScaleValue(this.as_bsdrf_base_y1, factor);
+            this.as_bsdrf_base_y2 = ScaleValue(this.as_bsdrf_base_y2, factor);
+            this.as_bsdrf_base_y3 = ScaleValue(this.as_bsdrf_base_y3, factor);
+            this.as_bsdrf_base_y4 = ScaleValue(this.as_bsdrf_base_y4, factor);
+            this.as_bsdrf_level1_x1 = ScaleValue(this.as_bsdrf_level1_x1, factor);
+            this.as_bsdrf_level1_x2 = ScaleValue(this.as_bsdrf_level1_x2, factor);
+            this.as_bsdrf_level1_y1 = ScaleValue(this.as_bsdrf_level1_y1, factor);
+            this.as_bsdrf_level1_y2 = ScaleValue(this.as_bsdrf_level1_y2, factor);
+            this.as_bsdrf_level2_x1 = ScaleValue(this.as_bsdrf_level2_x1, factor);
+            this.as_bsdrf_level2_x2 = ScaleValue(this.as_bsdrf_level2_x2, factor);
+            this.as_bsdrf_level2_y1 = ScaleValue(this.as_bsdrf_level2_y1, factor);
+            this.as_bsdrf_level2_y2 = ScaleValue(this.as_bsdrf_level2_y2, factor);
+            this.as_bsdrf_level3_x1 = ScaleValue(this.as_bsdrf_level3_x1, factor);
+            this.as_bsdrf_level3_x2 = ScaleValue(this.as_bsdrf_level3_x2, factor);
+            this.as_bsdrf_level3_y1 = ScaleValue(this.as_bsdrf_level3_y1, factor);
+            this.as_bsdrf_level3_y2 = ScaleValue(this.as_bsdrf_level3_y2, factor);
+        }
+        private static int ScaleValue(int value, double factor)
+        {
+            // The negated comparison also rejects NaN. It throws before the first setter runs.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            return (int)Math.Round(value * factor, 0);
+        }
     }
 }
